Clearing the cached translation and announcing the change to Translation is written out separately in the GetStringFunc setter, the StringID setter and the dictionary-event handler. A future text source could easily forget a step. Invalidation should follow one path, with the same notifications in the same order as today.

Translation caches its text in _translation and rebuilds it only when that field is null. Three places reset it by hand. The GetStringFunc setter and the StringID setter each null the field, raise PropertyChanged for their own property, and then raise it for Translation. ReceiveWeakEvent also nulls _translatedArgs before doing the same. Each copy carries its own comment explaining the cache ("As with GetStringFunc, the cached text is cleared here."), and that is the sign of the duplication. Any new way of changing the source would have to copy the sequence again, and missing the Translation notification would leave bound controls showing stale text.

I want one private method that owns the sequence. A method that only clears the field and raises Translation is not enough. The setters would then raise their own property either before the clear, so a handler reading Translation could see stale text, or after Translation, which reverses today's event order. So the helper takes the names of the source properties that changed. It clears _translation, raises each of those names, and raises Translation last. That is exactly what the setters do now. ReceiveWeakEvent calls it with no names, after clearing _translatedArgs itself. The argument cache is specific to dictionary events, since only those change the culture the arguments are looked up in.

The event order and the moment the cache is cleared stay the same in every case. For example, take a direct-value instance such as the one CoefficientTypeName holds. Setting StringID from "Cv" to "Kv" today raises StringID and then Translation, and a handler reading Translation during either event gets "Kv". The new code gives the same events in the same order with the same result. Setting StringID to its current value still raises nothing, because the equality check stays in the setter. A dictionary event still clears both caches before the single Translation notification.

The StringID comment and the GetStringFunc cache comment become redundant once the helper documents the behaviour, so both move into its summary. The ReceiveWeakEvent comment stays true. A test should pin down the exact sequence of PropertyChanged names for each setter, and check that the cached translation is already cleared when the first event fires.

@@ -172,11 +172,7 @@
                 if (!object.ReferenceEquals(value, _getString))
                 {
                     _getString = value;
-                    _translation = null;
-                    OnPropertyChanged(this.MemberName(x => x.GetStringFunc));
-                    // Translation is cached, so a new source clears the cached text and raises
-                    // Translation.
-                    OnPropertyChanged(this.MemberName(x => x.Translation));
+                    InvalidateTranslation(this.MemberName(x => x.GetStringFunc));
                 }
             }
 
@@ -198,10 +194,7 @@
                 if (_stringID != value)
                 {
                     _stringID = value;
-                    _translation = null;
-                    OnPropertyChanged(this.MemberName(x => x.StringID));
-                    // As with GetStringFunc, the cached text is cleared here.
-                    OnPropertyChanged(this.MemberName(x => x.Translation));
+                    InvalidateTranslation(this.MemberName(x => x.StringID));
                 }
             }
         }
@@ -304,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Translation is cached, so a new source clears the cached text, raises PropertyChanged
+        /// for each changed source property and then for Translation.
+        /// </summary>
+        private void InvalidateTranslation(params string[] changedProperties)
+        {
+            _translation = null;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged(this.MemberName(x => x.Translation));
+        }
+
         #region IWeakEventListener Members
 
         /// <summary>
@@ -317,9 +326,8 @@
             {
                 // Both caches are cleared, so the main text and each argument text are looked up
                 // again on the next read of Translation.
-                _translation = null;
                 _translatedArgs = null;
-                OnPropertyChanged(this.MemberName(x => x.Translation));
+                InvalidateTranslation();
 
                 return true;
             }
